Sharing an achievement while the player has no Facebook session loses it. ShareThis sends the action whether or not anyone is logged in, the result is ignored, and logging in afterwards does not bring it back. Shares made without a session should be kept while the game runs and published, oldest first, once a session is available, whether it comes from a login or is already there when the SDK finishes starting. Keep only the ten most recent. Logging out must discard whatever is still waiting, so one player's achievements never appear under another's account. Shares made while logged in keep going out immediately.

ShareThis ends by calling FB.API with a POST, and the comment above that call says plainly that it does so without checking isSessionValid, unlike GetMyInfos and GetFriendListAppUser. With no session there is no player to attach the action to, so the request is probably refused. The callback then looks at res.Error and does nothing with it. The action is gone, and neither the caller nor the player learns of it.

Such calls are easy to reach. ChickenManager shares a "learn" action when an ability is unlocked, and PopupBase shares whatever its popup is configured with; both pass only the command and its arguments and get nothing back. Neither call reveals whether a session is open, and asking every caller to check would spread one rule over several places. The rule belongs here, where the login state and the posting already meet.

The smallest fix would be the guard the other methods use, which does nothing when there is no session. That only makes the loss tidy: the player still logs in later and finds nothing published. Opening the login dialog from inside ShareThis is another possibility, but an unlock that happens in the middle of play should not throw a dialog at somebody who has chosen not to connect. Holding the action until a session exists serves the player without interrupting anything.

What I hold is the pair that FB.API needs, the path and the filled WWWForm, in a small private class called PendingShare. By the time ShareThis reaches its end both are complete, so nothing about how a command becomes an object field has to change. The alternative is to store the raw command and arguments and run ShareThis again later, but then a bad argument would throw during login instead of at the call that supplied it. Building first keeps that failure where it belongs.

ShareThis then has two outcomes. If isSessionValid is true, it first sends anything still held and then posts the new share, so the order of events is kept even when the session was opened by code that does not go through Login. If it is false, HoldShare appends the share to m_pendingShares. In the common case of a logged-in player with nothing waiting, the flush loops over nothing and exactly one POST goes out with the same path, callback type and form as today.

Take ShareThis("become", "Champion", "Top", true) with nobody logged in, followed by a successful Login. Under the present lines the form gets a category field ending in /category.php?title=Champion&description=Top, FB.API is called at once without a session, and the later login sends nothing. Under the new lines the same form is built, no call is made, and m_pendingShares holds one item. When the login callback finds FB.IsLoggedIn true, that one form is posted to the path computed at the time of the share, and the list is empty again.

A session can become available in three places in this component, and each has to release the held shares. The login callback is the obvious one. Login also has a branch for a session that already exists, where it only calls the success handler. The third is InitSuccessful, which is empty today: the SDK probably restores an earlier session during FB.Init, and a share made before that finishes would otherwise wait for a login the player has no reason to perform. There I test isSessionValid first, because initialisation can just as well finish with nobody logged in.

In both Login branches I send the held shares before calling the caller's handler. A handler is foreign code; if it throws, shares sent after it would never go out on that occasion. The null check in the callback stays as it is, so a call such as Login(null) still works when a login is needed. The branch with an existing session still invokes the handler without a null check, so passing null there throws as it does now, only after the flush.

Logout needs care, because holding creates a risk that does not exist today. If a share is waiting and a different player logs in next, publishing it would put one person's achievement on another person's account. Clearing the list in Logout closes that path for anything that reaches Logout through this component, and CFMain does call it. The clear comes before FB.Logout so that nothing stays behind even if the SDK call fails. A failed login, by contrast, leaves the list alone: the same player may simply try again.

The list must not grow without limit. Somebody can play for hours without connecting, and a later login that releases dozens of stories at once would look like spam. I cap it at ten through MAX_PENDING_SHARES and drop the oldest when a new one arrives, since the recent achievements are the ones a player still cares about. With twelve shares made while logged out, the first two are dropped and shares three to twelve are posted in that order. The cap applies only while holding; a share made with a session open never pushes a held one out, because the flush runs first.

FlushPendingShares copies the list to an array and clears it before posting. If FB.API ever calls back synchronously and that leads to another share, the loop is not disturbed, and no item can be posted twice by a nested flush. The cost is that an exception from FB.API in the middle of the loop loses the remaining items. I accept that, because the other order risks publishing the same achievement more than once, which is worse for the player.

I do not put a share back when its post is answered with an error. The result does not separate a dropped connection from a permission the player has refused, and with the second kind the share would return at every login without ever succeeding. There is also the case of an answer that arrives after a logout, where holding it again would undo the clearing just described. The callback therefore stays silent as it is now, and a comment says that this is deliberate. Equal shares are not merged either: two calls give two posts, as they do with a session open.

The shares live in memory, on the component. Closing the game loses them, and so would destroying the object that carries it; Scene.cs creates it together with the scene managers, so it probably lives as long as the game does, but that still has to be checked. Saving them would need a stored format and a decision on how old an achievement may be when it is published, which goes well beyond the gap here. The comments that describe the empty InitSuccessful and the unchecked post also have to change, since both become false.

Tests should pin down a few things. A share without a session makes no API call, and a successful login then makes exactly one, before the success handler runs. Twelve held shares give ten posts in order, starting with the third. A logout between the share and the next login gives none. Initialisation that ends with a session open releases what is held, while one that ends without a session keeps it. Finally, a share made with a session and an empty list posts once, immediately, which guards the behaviour that present callers rely on.

@@ -4,7 +4,9 @@
  * reports back through caller callbacks. GetMyInfos and GetFriendListAppUser fill the public
  * myUser and friendListWithApp fields before calling their handlers; they, like InviteFriends, do
  * nothing when FB.IsLoggedIn is false. ShareThis posts Open Graph actions whose object URLs depend
- * on the server environment chosen in MEngine. The credits section opens a loading screen when a
+ * on the server environment chosen in MEngine; without a session the actions are held in memory,
+ * up to MAX_PENDING_SHARES of them, and posted once a session is available. Logout drops the ones
+ * that are still held. The credits section opens a loading screen when a
  * pack is sent, closes it when a payment answer string is parsed, and parses price strings into
  * MEInAppPurchase.
  */
@@ -44,6 +46,28 @@
 	
 	private InAppProductData m_currentProduct = null;
 	
+	/// <summary>
+	/// An Open Graph action that is ready to be posted: the path and the filled form.
+	/// </summary>
+	private class PendingShare
+	{
+		public readonly string path;
+		public readonly WWWForm form;
+		
+		public PendingShare(string _path, WWWForm _form)
+		{
+			path=_path;
+			form=_form;
+		}
+	}
+	
+	// Beyond this number the oldest held share is dropped, so that a late login does not flood the
+	// player's timeline.
+	private const int MAX_PENDING_SHARES=10;
+	
+	// Shares made without a session, oldest first.
+	private readonly List<PendingShare> m_pendingShares = new List<PendingShare>();
+	
 	
 	/////////////////////
 	// ZONE CONSTANTS
@@ -81,13 +105,18 @@
     
     void Start() {
 
-        // Starts SDK initialisation for this component; the completion callback InitSuccessful has
-        // an empty body.
+        // Starts SDK initialisation for this component; InitSuccessful is called on completion.
         FB.Init(InitSuccessful);
     }
     
     void InitSuccessful() {
         
+        // A session may already be open at this point, in which case nobody needs to call Login
+        // and the shares made during initialisation are posted from here.
+        if(isSessionValid)
+        {
+            FlushPendingShares();
+        }
     }
     
     /////////////////////
@@ -193,6 +222,9 @@
                 // Success is judged by FB.IsLoggedIn after the callback, not by the result; the
                 // failure handler receives the result's error string.
                 if(FB.IsLoggedIn){
+                    // Held shares go out before the caller is told, so a handler that throws
+                    // cannot keep them back.
+                    FlushPendingShares();
                     if(a_handlerSucceeded!=null){
                         a_handlerSucceeded();
                     }
@@ -218,12 +250,16 @@
             FB.Login(scope, loginCallback);
             
         }else{
+            FlushPendingShares();
             a_handlerSucceeded();
         }
     }
     
     public void Logout(){
         
+        // Held shares belong to the player who is leaving; the next one to log in must not
+        // publish them.
+        m_pendingShares.Clear();
         FB.Logout();
     }
 
@@ -311,17 +347,54 @@
 				pars.AddField("category", url+"/category.php?title="+WWW.EscapeURL(title)+"&description="+WWW.EscapeURL(description)+opgProxy);
 				break;
 		}
-		FacebookDelegate callback = (FBResult res) =>
-        {
-			if(!String.IsNullOrEmpty(res.Error))
-			{
-				;
-			}
-		}
-		;
-		// Posted without checking isSessionValid, unlike GetMyInfos and GetFriendListAppUser.
-		FB.API(path, HttpMethod.POST, callback, pars);
-		return;
+		PendingShare share=new PendingShare(path, pars);
+		if(isSessionValid)
+		{
+			// The session may have been opened without going through Login, so older shares can
+			// still be waiting; they go first to keep the order of events.
+			FlushPendingShares();
+			PostShare(share);
+		}
+		else
+		{
+			HoldShare(share);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a share until a session is available, dropping the oldest one when the list is full.
+	/// </summary>
+	void HoldShare(PendingShare _share)
+	{
+		if(m_pendingShares.Count>=MAX_PENDING_SHARES)
+		{
+			m_pendingShares.RemoveAt(0);
+		}
+		m_pendingShares.Add(_share);
+	}
+	
+	/// <summary>
+	/// Posts every held share, oldest first, and leaves the list empty. Callers make sure that a
+	/// session is open.
+	/// </summary>
+	void FlushPendingShares()
+	{
+		// The list is emptied before posting, so a share made from inside a callback can neither
+		// disturb the loop nor post an item twice.
+		PendingShare[] shares=m_pendingShares.ToArray();
+		m_pendingShares.Clear();
+		foreach(PendingShare share in shares)
+		{
+			PostShare(share);
+		}
+	}
+	
+	void PostShare(PendingShare _share)
+	{
+		// The result is ignored on purpose: an error may be a refused permission, and holding the
+		// share again would then repeat the failure at every login.
+		FacebookDelegate callback = (FBResult res) => { };
+		FB.API(_share.path, HttpMethod.POST, callback, _share.form);
 	}
 	
 	/////////////////////
